When the console started by these cron tests dies early, for example on a bad start or an unhandled error in a periodic task, every wait still polls for its full time, about 30 s, before failing. The failure then shows only the captured output, so a dead console and a slow one look alike. A wait should fail soon after the console has exited, and its failure should say whether the console stopped, with its exit code, or was still running. Effects achieved before the exit must still count. Cover this with a test.

The wait helper knows nothing about the process it is waiting on. Attendre takes only a condition, evaluates it up to 300 times with 100 ms of sleep between evaluations, then evaluates it one last time and returns the result. Each test wraps that in an Assert.True whose message is the captured output. If the console is gone, nobody will ever set the column or write the line being awaited, yet the loop runs to its end.

The second half of the problem is the message. When the assertion fails, the reader gets the text from RensarenRepConsoleJobs.Lu(output) and nothing else. A console that crashed silently and one that is running but never reached the task give the same kind of failure. The process object is at hand in every test and can settle the question, so the information is simply being dropped.

I want the wait to receive the process and the output as well, and to do the assertion itself. The alternative closest to the present code is to keep a boolean result and add the process as a parameter. Each call would then have to build the same longer message for its Assert.True, ten times over. With the assertion inside Attendre the calls get shorter, and the state of the console is described in one place. Attendre is private to the class, so changing its shape touches no other file. The mail tests call Service and Arreter, and I leave both signatures alone.

Another option is to subscribe to the Exited event and cancel the wait from there. That brings in a second thread and EnableRaisingEvents for no gain, because the loop already wakes every 100 ms. Reading HasExited on each turn is enough and keeps the helper a plain loop.

The order of the checks matters. A console may legitimately produce the awaited effect and then stop, so an exit must not count as a failure by itself. I keep the final evaluation of the condition after the loop, whichever reason ended it. If the row was updated just before the process ended, that last evaluation sees it and the wait succeeds, as it does today.

The output needs a little more care. Several conditions look for text in it, and the last lines of a dying process are the ones most worth reading. It is probably filled by asynchronous readers, in which case HasExited can be true while some lines are still on their way. Process.WaitForExit without a timeout also waits for redirected streams to reach their end, so I call it once the exit is known and before the final evaluation. On a process that has already exited with nothing redirected it returns at once.

Take a console that exits with code 3 after two seconds, with a condition that never becomes true. Under the present lines the loop does all 300 sleeps, the condition is evaluated 301 times in all, and about 30 s later the assertion fails with the output alone. Under the new lines the loop ends on the first turn that finds the process gone, after roughly 20 sleeps, and the message starts with "La console s'est arrêtée d'elle-même (code 3)" followed by the output. If the console keeps running instead, the limit is still 300 sleeps, and the message says that the condition is not met and the console is still running.

The conditions themselves stay as they are: the same queries, the same texts and the same thresholds, such as more than two pieces when the output is split on "Facturation auto". The assertions between the waits also keep their place, including the check for no invoice before AutoFactDebit is inserted. Only the waiting and the failure text differ, so a test that passes today has no new reason to fail.

The helper deserves its own test, since in a healthy run none of the others goes through the early exit. A short shell process ending with code 3 stands in for the console, with no database involved. The test should pin the exit code and the captured text in the message. For the early end I prefer counting evaluations to measuring time: a full wait makes 301 of them, so a range of 2 to 300 proves that the loop was cut short without depending on how fast the machine is. The lower bound is one evaluation in the loop and one after it.

The same test should hold the opposite case, where the condition only becomes true once the process has ended. Waiting on HasExited of a second short process does that, and it would catch anyone who later turned the exit into an immediate failure. The opening comment says that each test seeds rows and starts the console, which this one does not, so it needs a sentence for the exception.

@@ -4,6 +4,7 @@
  * free listen port, an HTTP port of 0 and a cron interval of 1. Each test seeds rows numbered from
  * Nouveau, starts the console, then polls with Attendre. In finally it stops the console with
  * Arreter, then deletes or quarantines the rows the console would otherwise keep acting on.
+ * Only the test of Attendre itself does without rows and console: it waits on short shell processes.
  */
 using System;
 using System.Diagnostics;
@@ -30,13 +31,20 @@
         }
 
         /// <summary>
-        /// At most 300 waits of 100 ms, about 30 s. The condition is evaluated once more at the
-        /// end, so a success reached during the last sleep still counts.
+        /// Asserts that the condition comes true within 300 waits of 100 ms, about 30 s, cut short
+        /// when the console exits. The condition is evaluated once more at the end, so a success
+        /// reached during the last sleep or just before the exit still counts.
         /// </summary>
-        static bool Attendre(Func<bool> Condition)
-        {
-            for (int i = 0; i < 300 && !Condition(); i++) Thread.Sleep(100);
-            return Condition();
+        static void Attendre(Process service, StringBuilder output, Func<bool> Condition)
+        {
+            for (int i = 0; i < 300 && !Condition() && !service.HasExited; i++) Thread.Sleep(100);
+            bool Arretee = service.HasExited;
+            // Without a timeout, WaitForExit also waits for the end of redirected output, so the
+            // last lines are there for the condition and for the message.
+            if (Arretee) service.WaitForExit();
+            bool Remplie = Condition();
+            string Etat = Arretee ? "La console s'est arrêtée d'elle-même (code " + service.ExitCode + ")" : "Condition non remplie, la console tourne encore";
+            Assert.True(Remplie, Etat + Environment.NewLine + RensarenRepConsoleJobs.Lu(output));
         }
 
         internal static void Arreter(Process service)
@@ -53,6 +61,22 @@
         /// positive.
         /// </summary>
         static long Nouveau() { return 16384L * 1000 + new Random().Next(1, 1 << 30); }
+
+        [Fact]
+        public void Attendre_EndsWithTheProcessAndTellsItsExitCode()
+        {
+            var output = new StringBuilder("dernière ligne");
+            Process service = Process.Start("sh", "-c \"exit 3\"");
+            int Essais = 0;
+            var Echec = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Attendre(service, output, () => { Essais++; return false; }));
+            Assert.Contains("(code 3)", Echec.Message);
+            Assert.Contains("dernière ligne", Echec.Message);
+            // A full wait evaluates the condition 301 times.
+            Assert.InRange(Essais, 2, 300);
+            // A condition that only comes true with the exit is still a success.
+            Process fin = Process.Start("sh", "-c \"exit 0\"");
+            Attendre(fin, output, () => fin.HasExited);
+        }
 
         [Fact]
         public void DefectiveGoodsTaskOfACrontabRow_RunsFromTheConsole()
@@ -79,11 +103,11 @@
             {
                 // Waits until the console's run of the task has set gdefectueux on the seeded sale
                 // detail.
-                Assert.True(Attendre(() => (bool)Db.Scalar("SELECT gdefectueux FROM detvte WHERE no_detvte = @p0", n)), RensarenRepConsoleJobs.Lu(output));
-                Assert.True(Attendre(() => RensarenRepConsoleJobs.Lu(output).Contains("Tâche planifiée Défectueux " + Code + " exécutée")), RensarenRepConsoleJobs.Lu(output));
+                Attendre(service, output, () => (bool)Db.Scalar("SELECT gdefectueux FROM detvte WHERE no_detvte = @p0", n));
+                Attendre(service, output, () => RensarenRepConsoleJobs.Lu(output).Contains("Tâche planifiée Défectueux " + Code + " exécutée"));
                 // Equals is used instead of a cast, so a null from the query gives false rather
                 // than an exception.
-                Assert.True(Attendre(() => Equals(Db.Scalar("SELECT nextexecution > lastexecution FROM crontab WHERE no_crontab = @p0", no), true)), RensarenRepConsoleJobs.Lu(output));
+                Attendre(service, output, () => Equals(Db.Scalar("SELECT nextexecution > lastexecution FROM crontab WHERE no_crontab = @p0", no), true));
                 global::NetworkLayer.Utilitaires.MailClients.Mail M = Tests.norteRo.ServicesFixture.Courrier(Code);
                 Assert.NotNull(M);
                 // The recipient is built from Code, which ties the mail to this run's profile.
@@ -126,16 +150,16 @@
             Process service = Service(output);
             try
             {
-                Assert.True(Attendre(() => Convert.ToInt64(Db.Scalar("SELECT count(*) FROM alerte_article WHERE no_alerte = @p0 AND no_article = @p0 AND enalerte", n)) == 1), RensarenRepConsoleJobs.Lu(output));
+                Attendre(service, output, () => Convert.ToInt64(Db.Scalar("SELECT count(*) FROM alerte_article WHERE no_alerte = @p0 AND no_article = @p0 AND enalerte", n)) == 1);
                 // Neither the article under 0.5 nor the one from the other shop may remain under
                 // the first rule.
                 Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM alerte_article WHERE no_alerte = @p0 AND no_article IN (@p0 + 1, @p0 + 2)", n)));
-                Assert.True(Attendre(() => RensarenRepConsoleJobs.Lu(output).Contains("sur le modèle S" + n + " de taille T1")), RensarenRepConsoleJobs.Lu(output));
+                Attendre(service, output, () => RensarenRepConsoleJobs.Lu(output).Contains("sur le modèle S" + n + " de taille T1"));
                 // chaque article sans vente depuis la date est en alerte, sous son propre numéro
-                Assert.True(Attendre(() => Convert.ToInt64(Db.Scalar("SELECT count(DISTINCT no_article) FROM alerte_article WHERE no_alerte = @p0 + 1 AND no_article IN (@p0 + 2, @p0 + 3) AND enalerte", n)) == 2), RensarenRepConsoleJobs.Lu(output));
+                Attendre(service, output, () => Convert.ToInt64(Db.Scalar("SELECT count(DISTINCT no_article) FROM alerte_article WHERE no_alerte = @p0 + 1 AND no_article IN (@p0 + 2, @p0 + 3) AND enalerte", n)) == 2);
                 // un message par règle, avec ses seules alertes : aucune ligne d'une règle ne revient dans le message de l'autre
                 Func<string, int> Fois = t => RensarenRepConsoleJobs.Lu(output).Split(new[] { t }, StringSplitOptions.None).Length - 1;
-                Assert.True(Attendre(() => Fois("'Non ventes' a été déclenchée sur le modèle S" + n + " de") > 0), RensarenRepConsoleJobs.Lu(output));
+                Attendre(service, output, () => Fois("'Non ventes' a été déclenchée sur le modèle S" + n + " de") > 0);
                 // The first rule fires once, and the no-sales rule twice, once for each of its two
                 // articles.
                 Assert.Equal(1, Fois("'Ventes fortes' a été déclenchée sur le modèle S" + n + " de"));
@@ -176,10 +200,10 @@
             try
             {
                 // AutoFactDebit éteint : une facturation entière passe sans facture
-                Assert.True(Attendre(() => RensarenRepConsoleJobs.Lu(output).Split(new[] { "Facturation auto" }, StringSplitOptions.None).Length > 2), RensarenRepConsoleJobs.Lu(output));
+                Attendre(service, output, () => RensarenRepConsoleJobs.Lu(output).Split(new[] { "Facturation auto" }, StringSplitOptions.None).Length > 2);
                 Assert.Equal(0L, Factures());
                 Db.Scalar("INSERT INTO params_global (no_params_global, params_key, params_value) VALUES (@p0 + 2, 'AutoFactDebit', 'True')", n);
-                Assert.True(Attendre(() => Factures() > 0), RensarenRepConsoleJobs.Lu(output));
+                Attendre(service, output, () => Factures() > 0);
                 // The invoice for the seeded sale line must carry its total of 12.
                 Assert.Equal(12m, Convert.ToDecimal(Db.Scalar("SELECT pvtttc FROM facture f JOIN ligvtefacture l USING (no_facture) WHERE l.no_ligvte = @p0", n)));
             }
@@ -238,7 +262,7 @@
             Process service = Service(output, "http_proxy=http://127.0.0.1:" + ((System.Net.IPEndPoint)Cartes.LocalEndpoint).Port + " no_proxy=127.0.0.1,localhost");
             try
             {
-                Assert.True(Attendre(() => Db.Scalar("SELECT lat FROM code_postal WHERE no_code_postal = @p0", n) != null), RensarenRepConsoleJobs.Lu(output));
+                Attendre(service, output, () => Db.Scalar("SELECT lat FROM code_postal WHERE no_code_postal = @p0", n) != null);
                 Assert.Equal(4.8357m, Convert.ToDecimal(Db.Scalar("SELECT lng FROM code_postal WHERE no_code_postal = @p0", n)));
                 // Through a proxy the request line carries the absolute URL, so the check reads
                 // the geocoding address the console asked for.
